Interaction input in the player controller misbehaves in several related ways. Holding Space while looking at nothing replays the failure sound and the interact animation on every physics step. Interacting and switching camera perspective share one timer, so a perspective switch is refused for a second after any interaction. While that cooldown runs, holding Ctrl also skips the per-step grounded reset, so a player who walks off a ledge can still steer and jump in mid-air. Moving the gaze straight from one interactable to another leaves the first one highlighted. Each input should act at most once per cooldown, the two inputs should not block each other, and highlights should never go stale. A failed interaction now starts the interaction cooldown too.

The local player's physics step does all input work in one place. It highlights whatever the view ray hits, calls Interact while Space is held, and switches perspective while LeftControl is held. At the end it sets grounded back to false, so only a fresh OnCollisionStay can allow movement on the next step. Both inputs are polled with GetKey. That means a held key fires on every physics step, and the only thing that turns a held key into one action is the cooldown against previousInputTime.

The first fault is in Interact. It checks the cooldown at the top, but previousInputTime is only updated on the two success paths: handing over a held item, or hitting something with the raycast. When the player holds Space and looks at empty space, the check passes on every step. Every step then sets the "Interact" trigger if it is not already set and plays interactSoundFailure. Take a half-second press with interactionCooldown at its default of 1. Today the failure sound plays once per physics step for that whole half second. I want the timestamp set as soon as the cooldown check passes, before the branches. Then the press gives one animation trigger and one sound, success or failure, and the next can only come a full second later. The two success branches no longer need their own assignments.

This has a side effect that callers can notice. previousInputTime is a public SyncVar, and it now also moves on a failed attempt. So after a miss the player waits the cooldown before a real interaction can go through. I think that is the intended reading of "cooldown", and it matches how a success behaves. The field keeps its name, its type and its SyncVar attribute. I do not want to touch what is synchronised.

The second fault is the perspective switch. Its block reuses previousInputTime. An interaction at Time.time 5.0 followed by Ctrl at 5.4 gives 0.4 < 1, so the switch is refused, even though the player never pressed Ctrl before. The reverse also holds: a perspective switch blocks the next interaction for a second. The two inputs have nothing to do with each other. I give the perspective switch its own private timestamp, compared against the same interactionCooldown value. I keep that value instead of adding a new tunable, because it is what the code uses today and nothing suggests the designers wanted a different delay. The new timestamp starts at zero, as previousInputTime does now. So the first second of play behaves the same as before for Ctrl.

The third fault hides in the same block. The cooldown check uses return, which leaves FixedUpdate entirely. That skips the grounded=false at the bottom. If grounded was true on that step, it stays true into the next one even when the player has left the ground. Move runs again, with full steering and a jump available on LeftShift. Holding Ctrl while walking off a ledge is enough to get that. Once the perspective logic is moved into its own small method, its early return only leaves that method. The grounded reset then runs on every step no matter what the Ctrl key is doing. This is the main reason I prefer a separate method over rewriting the condition inline. The shape of the code then makes an early exit from the whole step impossible, and FixedUpdate reads as a list of input handlers again.

I thought about switching to GetKeyDown for both keys instead of cooldowns. In FixedUpdate, GetKeyDown is unreliable: the key-down frame can fall between physics steps and be lost. And interactionCooldown is a public, tuned field. Keeping GetKey plus a timestamp per action is the smallest change that fits how the class already works.

The fourth fault is in HighlightInteractable. Its first branch highlights the hit object and stores it in lastHighlightedInteractable. The else branch only runs when nothing is hit, or when an item is held, and only then does it unhighlight the stored object. If the ray moves straight from interactable A to interactable B, the first branch runs on both steps. A is overwritten in lastHighlightedInteractable without ever being told Highlight(playerNumber,false,...). It then stays lit for this player until something else resets it. Interactables are probably per-player aware, since playerNumber and the player object are passed in, so the stale state is likely also visible to the other side.

I restructure it in two steps. The target is computed as null while an item is held, which keeps the "don't highlight while holding" rule from the comment above the method. First, if there is a stored highlight and it differs from the current target, it is unhighlighted, cleared, and the reticule is turned off. Second, if there is a current target, it is highlighted, stored, and the reticule is turned on. For the cases that already worked, this gives the same calls as today. Looking at A on two steps in a row highlights A on both and never unhighlights it. Looking away clears A and dims the reticule. Picking up an item while looking at A clears A. Switching from A to B now unhighlights A before highlighting B. In that one step the reticule goes off and straight back on. That is harmless, because ToggleReticule only sets a colour and a text.

One edge case is an interactable that gets destroyed while highlighted. Unity's overloaded comparison makes the stored reference compare equal to null. The guard then skips it, as the old else-if did. Another is Interact clearing heldItem on the step where Space is pressed. The next HighlightInteractable then sees heldItem as null and may highlight whatever is in front of the player. That is the same as today.

Tests should pin down a few things. With Space held and nothing in view over several physics steps, the failure sound and the trigger fire once per interactionCooldown window. previousInputTime then equals the time of the first attempt. An interaction followed by Ctrl within the cooldown still switches perspective, and the reverse order still lets the interaction through. With Ctrl held inside its cooldown, a player that stops colliding is no longer grounded on the following step, so Move is not called. Sweeping the view from one layer-3 interactable to another leaves only the second highlighted.

Nothing outside the class has to change. setHeldItem, Respawn, SetRespawnPoint, playerNumber and currentRespawnPoint keep their signatures and behaviour. The only new state is a private timestamp, so no other script and no serialized or networked data depend on it.

@@ -26,6 +26,9 @@
         [SyncVar]
         public int playerNumber;
 
+        //time of the last perspective switch, kept apart from interaction so the two inputs don't block each other
+        float previousPerspectiveTime;
+
 
         public Vector3 currentRespawnPoint;
         public int currentRespawnPointPriority;
@@ -75,15 +78,18 @@
             HighlightInteractable();
             if(Input.GetKey(KeyCode.Space))  Interact();
 
-            if(Input.GetKey(KeyCode.LeftControl))
-            {
-                if(Time.time-previousInputTime < interactionCooldown) return;
-                Camera.main.GetComponent<CameraFollow>().changePerspective();
-                previousInputTime = Time.time;
-            }
+            if(Input.GetKey(KeyCode.LeftControl))  ChangePerspective();
 
             //player can only move when grounded, but gravity affects the player!!
             grounded=false;
+        }
+
+        //switch the camera perspective, at most once per cooldown
+        void ChangePerspective()
+        {
+            if(Time.time-previousPerspectiveTime < interactionCooldown) return;
+            Camera.main.GetComponent<CameraFollow>().changePerspective();
+            previousPerspectiveTime = Time.time;
         }
 
         void Update()
@@ -144,23 +150,22 @@
         void Interact()
         {
             if(Time.time-previousInputTime < interactionCooldown) return;
+            //every attempt, successful or not, starts the cooldown so holding the key doesn't replay sounds and animations each physics step
+            previousInputTime = Time.time;
             if(!animator.GetBool("Interact"))   animator.SetTrigger("Interact");
             //play different sounds depending on success/fail
             if(heldItem!=null) 
             {
                 CmdCallInteract(heldItem); 
                 heldItem=null;
-                previousInputTime = Time.time;
                 playSound(interactSoundSuccess);
                 return;
             }
-            
 
             GameObject interactObj = getRaycastInteractable();
             if(interactObj!=null)
             {
                 CmdCallInteract(interactObj);
-                previousInputTime = Time.time;
                 playSound(interactSoundSuccess);
                 return;
             }
@@ -196,18 +201,21 @@
         //highlight the first interactable in our looking range, and don't highlight if we're holding an item
         void HighlightInteractable()
         {
-            GameObject interactObj = getRaycastInteractable();
-            if(interactObj!=null && heldItem==null)
+            GameObject interactObj = heldItem==null ? getRaycastInteractable() : null;
+
+            //clear the previous highlight whenever we look away from it, including straight onto another interactable
+            if(lastHighlightedInteractable!=null && lastHighlightedInteractable!=interactObj)
+            {
+                lastHighlightedInteractable.GetComponent<Interactable>().Highlight(playerNumber,false,gameObject);
+                lastHighlightedInteractable=null;
+                ToggleReticule(false);
+            }
+
+            if(interactObj!=null)
             {
                 interactObj.GetComponent<Interactable>().Highlight(playerNumber,true,gameObject);
                 lastHighlightedInteractable = interactObj;
                 ToggleReticule(true);
-            }
-            else if(lastHighlightedInteractable!=null)
-            {
-                lastHighlightedInteractable.GetComponent<Interactable>().Highlight(playerNumber,false,gameObject);
-                lastHighlightedInteractable=null;
-                ToggleReticule(false);
             }
         }
 
